Both ways of joining a clan from the info panel, public and password-protected, repeat the same screen-blocking step before they start the join. Have that step live in one place, so the two paths cannot drift apart. Players should notice no difference when joining.

The yes handler of the password panel and the public joinClanAction each do two things: store the result of ScreenBlocker.Add(15f, true) in screenBlockerID, then call JoinClan. Only the password argument differs. JoinClan silently depends on its caller having done the first part, because its failure path clears the blocker by itself. If a caller forgot that step, the id being cleared would be stale, and if someone changed the 15f in one handler, the two kinds of clan would behave differently.

I move the Add call to the top of JoinClan, so the method that starts a join also owns its blocker. Both handlers then shrink to a single call. A separate wrapper that blocks and then joins would also remove the repetition, but it would leave JoinClan callable without a blocker, which is the trap I want gone. Raising the blocker only after the stage check passes is tempting too, but a rejected join would then no longer raise and clear one. I keep that sequence as it is, since this is only a tidy-up.

The order matters: the id has to be assigned before ClanJoin receives Join_Callback, in case the callback ever runs immediately. For a private clan with the typed code "abc", today the handler adds the blocker and calls JoinClan("abc"); afterwards it calls JoinClan("abc"), which adds the blocker first. With a requirement of 120 and a best stage of 100, the blocker still goes up before the check fails. The one shift is that inputField.text is read just before the blocker goes up instead of just after, which makes no difference for a valid field.

The header comment describes the blocker as raised ahead of JoinClan, so it needs rewording, as does the method's summary. A test should pin down that each path adds exactly one blocker per join, before the request is sent, and that the public path still passes an empty password.

@@ -2,8 +2,8 @@
  * Shows a summary of a clan the player is not in and runs the flow for joining it. Init fills the
  * labels and sprites from a Clan, and decides whether the bottom button joins or just closes the
  * panel. Init must run before any button is pressed, because every handler reads curClan. A join
- * raises a screen blocker and calls JoinClan, either directly for a public clan or from the
- * password panel's yes button for a private one. The blocker is removed either in JoinClan when
+ * calls JoinClan, either directly for a public clan or from the password panel's yes button for a
+ * private one. JoinClan raises a screen blocker, which is removed either in JoinClan itself when
  * the stage check fails or in Join_Callback when the server answers.
  */
 using System.Collections.Generic;
@@ -170,10 +170,7 @@
                 }
 
                 // On yes, blocks the screen and sends the typed text as the password.
-                newClanGo.yesButtonDelegate += (a) => {
-                                        screenBlockerID=ScreenBlocker.Add(15f, true);
-                                        JoinClan(inputField.text);
-                                    };
+                newClanGo.yesButtonDelegate += (a) => JoinClan(inputField.text);
             };
             if (Singleton<AccountModel>.instance.displayName == LocalizationModel.GetLocalizedString("SWORDMASTER")) {
                 Singleton<PanelModel>.instance.CreateConfirmationPanel("SCREEN_NAME", "CLAN_JOIN_CHANGE_SCREEN_NAME",
@@ -189,10 +186,7 @@
 
         } else { //Clan is public
                                         // A public clan joins with the default empty password.
-                                        System.Action<PanelScript> joinClanAction=(ps)=>{
-                                                                screenBlockerID=ScreenBlocker.Add(15f, true);
-                                                                JoinClan();
-                                                        };
+                                        System.Action<PanelScript> joinClanAction = (ps) => JoinClan();
             if (Singleton<AccountModel>.instance.displayName == LocalizationModel.GetLocalizedString("SWORDMASTER")) {
                 Singleton<PanelModel>.instance.CreateConfirmationPanel("SCREEN_NAME", "CLAN_JOIN_CHANGE_SCREEN_NAME",
                     (a) => {
@@ -205,10 +199,13 @@
         }
     }
     /// <summary>
-    /// Re-checks the stage requirement locally before sending the request; on failure it clears the
-    /// blocker itself and shows the reached and required stages on two lines.
+    /// Raises the screen blocker, then re-checks the stage requirement locally before sending the
+    /// request; on failure it clears the blocker itself and shows the reached and required stages
+    /// on two lines.
     /// </summary>
     void JoinClan(string password="") {
+        screenBlockerID = ScreenBlocker.Add(15f, true);
+
         //Check to see if maxstage we have is above the requirement.
         if (Singleton<PlayerModel>.instance.GetMaxStageReached() >= curClan.stageRequirement) {
             Singleton<ClanController>.instance.ClanJoin(curClan.clanID, Join_Callback, curClan,password);
